There is no way to find out what a translation still lacks. Asking for an unknown key puts a placeholder among the real strings, so `ContainsKey` then claims the key exists, and a table added later cannot supply it. The table also forgets which language each text came from. Translators need, for a given language, the keys whose text came from another language and the keys requested but defined nowhere, plus text they can paste into a string file and fill in. Placeholders must stop counting as strings. Lookups should otherwise return what they do today.

The table in `Local` is a single `Dictionary<string, string>`, and two different kinds of thing end up in it. Loading puts in texts that somebody wrote. The indexer puts in placeholders: when `localizedStrings` has no entry for `index`, it logs a warning and adds `_MISSING (key)_` under that key. From then on nothing distinguishes the invented entry from a written one.

That has a consequence beyond bookkeeping. The loader only adds a key when `localizedStrings.ContainsKey` is false, and otherwise it logs a duplicate and keeps what is there. So a key requested too early is occupied by its own placeholder, and a table that arrives later with the real text is turned away.

Take a table without `c`. `Local.STR["c"]` returns `_MISSING (c)_` and stores it. If a table containing `c: three` is then added without clearing, the present lines report `c` as a duplicate, and the lookup goes on returning `_MISSING (c)_`. `ContainsKey("c")` also says true, although no table defined it at the time of the first lookup. With the new lines the same sequence gives the placeholder first, false from `ContainsKey`, and `three` once the second table is in.

The other half of the need is origin. `DoLoadStrings` receives `language`, but around the point where an entry is stored it only serves the text of the warning. The localization controller clears the strings and adds tables under both the current and the default language, so the finished table is probably a mixture in ordinary play. A label that shows default-language text because nobody has translated it looks exactly like a translated one, and that is the very thing a translator wants listed.

I keep `localizedStrings` as the table of real texts and put two dictionaries beside it. `stringLanguages` maps each loaded key to the language it was loaded under, and `missingStrings` maps each unknown key that was requested to its placeholder. I considered one dictionary of small entry objects holding text, language and a missing flag. That would make every reader of the table check the flag, and forgetting it once brings the present confusion back. With separate dictionaries, `ContainsKey` becomes truthful without touching its body.

Recognising placeholders by their `_MISSING (` prefix would be shorter still, but it makes a display text carry meaning. It also does nothing about the loader finding the key occupied, and nothing about languages. I leave the wording alone and store the state explicitly.

The three dictionaries have to live and die together. If the texts were replaced while the languages stayed, the next load would try to add a key to `stringLanguages` that is already there, and `Add` would throw. So `ClearStrings` becomes the one place that creates all three, and `DoLoadStrings` calls it where it used to build a new table itself. The condition there stays as it is: a replacing load clears, and so does the first load of all, when `localizedStrings` is still null.

When a key is stored, its language is recorded and any placeholder for it is dropped from `missingStrings`. That removal is harmless when the key was never requested, since `Remove` simply returns false. A repeated key still keeps its first text, and it keeps the first language too, because the language describes the text that is actually shown. If the default language happens to be loaded first, a key that both languages define is therefore listed as untranslated for the second one. That is accurate about what the player sees, although the translation does exist.

In the indexer, a real entry now returns straight away. For an unknown key, the check moves to `missingStrings`, so the warning is still logged on the first request only and the returned string is still `_MISSING (key)_`. The error for a table that was never loaded stays in front, and the following access to the null `localizedStrings` still throws as it does now. Callers that build labels or letter names from `Local.STR[...]` get the same strings as before, apart from the one case where a later table now fills the gap.

On top of this state I add three instance methods, reached through `STR` like `ContainsKey`. `GetMissingKeys` lists what was requested and never defined. `GetUntranslatedKeys` takes a language and lists the keys whose text came from any other. Both sort ordinally, because dictionary order is no promise and a list that shuffles between runs is hard to compare. Both return new lists, so a caller can alter the result without damaging the table.

`GetTranslationStub` turns those lists into text for a string file. Each untranslated key is written as `key: text` with the current text as a starting point. Loading turns a written `\n` and `\t` into real characters, so the stub has to turn them back; otherwise a two-line text would spill onto a second line that has no key. Missing keys are written as comment lines instead. An empty value would probably load as a genuine entry and give the player a blank label, which hides the gap better than the placeholder does.

As an example, suppose French is loaded with `bread: pain`, then English is added with `bread: bread` and `greeting: Hello\nworld`, and something asks for `cheese`. Today all that remains is one table with `bread`, `greeting` and a fake `cheese`. With the new lines `GetUntranslatedKeys("French")` holds only `greeting`, `GetMissingKeys` holds only `cheese`, and the stub is the line `greeting: Hello\nworld`, with the escape written out, followed by `// cheese:`.

There are limits I accept. Missing keys are only those requested since the last clear, so a screen nobody opened contributes nothing. Language names are compared exactly, so the caller has to pass the same spelling that was used for loading. The duplicate warning also fires as before when a second language repeats a key. Silencing it for fallback tables is a separate decision about logging, and I leave it out.

A test should pin down the sequence of lookup, additive load and second lookup, with `ContainsKey` checked before and after the load. It should check that a replacing load forgets both the old languages and the old missing keys, and that two languages sharing a key attribute it to the first. The most useful one is a round trip: load the stub under the target language and confirm that the texts come back equal, including newline and tab, and that the commented keys are still missing. That last part relies on the loader ignoring text after `//`, so it deserves to be confirmed rather than assumed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static key-to-string table, shared by every caller, filled from text assets holding
  * one "key: value" entry per line. LoadStrings replaces the table, while LoadStringsAdditive adds
- * to it. Lookups go through the STR instance, whose indexer returns the stored value or records a
- * placeholder.
+ * to it. Lookups go through the STR instance, whose indexer returns the stored value or a
+ * placeholder. Placeholders are kept apart from the table, and the language of each entry is
+ * remembered, so that STR can also tell what a translation still lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,12 @@
 public class Local
 {
 	//	DATA
+	// Only texts that came from a loaded table
 	static Dictionary<string, string> localizedStrings;
+	// The language each key in localizedStrings was loaded under
+	static Dictionary<string, string> stringLanguages;
+	// Placeholders for keys that were asked for but that no loaded table defines
+	static Dictionary<string, string> missingStrings;
 	
 	public static Local STR
 	{
@@ -33,7 +39,10 @@
 	/// </summary>
 	static public void ClearStrings()
 	{
+		// These three describe the same set of tables and must always be reset together.
 		localizedStrings = new Dictionary<string, string>();
+		stringLanguages = new Dictionary<string, string>();
+		missingStrings = new Dictionary<string, string>();
 	}
 	
 	/// <summary>
@@ -56,7 +65,7 @@
 	{
 		if(clearOldTable || localizedStrings == null)
 		{
-			localizedStrings = new Dictionary<string, string>();
+			ClearStrings();
 		}
 		
 		string[] lines = stringTable.text.Split(new string[]{"\r\n", "\n", "\r"}, System.StringSplitOptions.None);
@@ -89,10 +98,14 @@
 					// Escaped \n and \t written in the file become real newline and tab
 					// characters.
 					localizedStrings.Add(substrings[0], substrings[1].Replace("\\n", "\n").Replace("\\t", "\t"));
+					stringLanguages.Add(substrings[0], language);
+					// A key that was asked for before this table was loaded is no longer missing.
+					missingStrings.Remove(substrings[0]);
 				}
 				else
 				{
-					// A repeated key keeps its first value; the later line is only logged.
+					// A repeated key keeps its first value and language; the later line is only
+					// logged.
 					Debug.LogWarning(string.Format("{0} - Duplicate key {1} on line {2} in {3}. A key must be unique", language, substrings[0], i + 1, stringTable.name));
 				}
 			}
@@ -112,17 +125,72 @@
 			{
 				Debug.LogError(string.Format("LocalizedString not loaded. The LocalizationController should have set the language by now."));
 			}
-			if(!localizedStrings.ContainsKey(index))
+			if(localizedStrings.ContainsKey(index))
+			{
+				return localizedStrings[index];
+			}
+			if(!missingStrings.ContainsKey(index))
 			{
 				Debug.LogWarning(string.Format("\"{0}\" not found in STR table, perhaps it isn't added to the Strings.txt file or the file isn't added to the strings file array", index));
-				// The placeholder is stored, so each missing key warns only on its first request
-				// and later calls return "_MISSING (key)_".
-				localizedStrings.Add(index, string.Format("_MISSING ({0})_", index));
+				// The placeholder is remembered outside the table, so each missing key warns only
+				// on its first request and later calls return "_MISSING (key)_".
+				missingStrings.Add(index, string.Format("_MISSING ({0})_", index));
 			}
 			
-			return localizedStrings[index];
+			return missingStrings[index];
 		}
 	}
+	
+	/// <summary>
+	/// Keys asked for since the last clear that no loaded table defines, in ordinal order
+	/// </summary>
+	public List<string> GetMissingKeys()
+	{
+		var keys = new List<string>(missingStrings.Keys);
+		keys.Sort(System.StringComparer.Ordinal);
+		return keys;
+	}
+	
+	/// <summary>
+	/// Keys whose text was loaded under a language other than the given one, in ordinal order
+	/// </summary>
+	public List<string> GetUntranslatedKeys(string language)
+	{
+		var keys = new List<string>();
+		foreach(var pair in stringLanguages)
+		{
+			if(pair.Value != language)
+			{
+				keys.Add(pair.Key);
+			}
+		}
+		keys.Sort(System.StringComparer.Ordinal);
+		return keys;
+	}
+	
+	/// <summary>
+	/// What the given language still lacks, written as lines for its string file
+	/// </summary>
+	public string GetTranslationStub(string language)
+	{
+		var stub = new System.Text.StringBuilder();
+		foreach(string key in GetUntranslatedKeys(language))
+		{
+			// Newlines and tabs are escaped again, so each entry stays on one line.
+			string text = localizedStrings[key].Replace("\n", "\\n").Replace("\t", "\\t");
+			stub.Append(key).Append(": ").Append(text).Append("\n");
+		}
+		foreach(string key in GetMissingKeys())
+		{
+			// Commented out, since an empty value would load as a real entry and hide the gap.
+			stub.Append("// ").Append(key).Append(":\n");
+		}
+		return stub.ToString();
+	}
+	
+	/// <summary>
+	/// True only for keys that a loaded table defines, whether or not they were asked for
+	/// </summary>
 	public bool ContainsKey(string key)
 	{
 		return localizedStrings.ContainsKey(key);
